DrawLine treats the cell after a row's text as a special case. It has its own visibility test (`x >= left`) and its own selection fill with a hard-coded `FFontWidth`. Real characters use a different test and fill further down. Any change to how a cell is clipped or highlighted now has to be made in two places. The end cell should go through the same path as every other cell, as a one-cell-wide cell, and draw exactly as it does today.

Each pass of the loop in DrawLine handles one character, or the cell after the text. When `j == text.Length` it takes a separate branch. That branch fills the selection background with width `FFontWidth`, but only if `isSelected && x >= left`. It calls DrawEndMark only if `x >= left`, and then breaks. Real characters take a different route. They work out `cells`, advance `column` and skip when `x + cells * FFontWidth <= left`. Then they fill `w = cells * FFontWidth` when selected. Both routes do the same job: decide whether a cell is visible, then paint its selection. They just express it differently, so a change to one can easily miss the other.

I want the end cell to be an ordinary cell one unit wide. `atEnd` marks it, and `cells` is 1 for it. Otherwise `cells` comes from a small helper that holds the tab-stop and wide-character rule, along with the comment that explains it. The shared visibility test and the shared selection fill then cover both kinds of cell. Only after that does the end cell branch off, calling DrawEndMark and breaking. The character is read from `text[j]` after that branch, so it is never indexed past the end.

I also looked at reading a placeholder character for the end cell so the existing width expression gives 1. That would hide the intent and depend on the placeholder falling into the one-cell range. A named helper that takes the character and the current column is clearer, and it leaves the end cell's width explicit in the loop.

The two visibility tests really are equivalent. `x` is `left + (column - FFirstVisibleByte) * FFontWidth`, so `x - left` is always a whole multiple of `FFontWidth`. For the end cell, `x + FFontWidth <= left` holds exactly when that multiple is negative, which is exactly when `x >= left` fails. When the end cell is scrolled off, the old code breaks. The new code hits `continue`, `j` becomes `text.Length + 1`, and the loop ends, so nothing is drawn either way. `column += cells` now also runs for the end cell, but nothing reads `column` afterwards. The selection comment above the space and tab cases stays true. The note about the end cell being highlighted only when the line break is selected moves next to the end branch.

For example, take the row "ab" with selection X = 0, Y = 3 and no horizontal scroll. Today the end cell sits at `left + 2 * FFontWidth`, gets an `FFontWidth`-wide fill and its mark. With the change, `cells` is 1 and `w` is `FFontWidth`, so it gets the same fill and then DrawEndMark. Now set `FFirstVisibleByte` to 5. The end cell's `x` is `left - 3 * FFontWidth`. Today `x >= left` fails and nothing is drawn. With the change, `x + FFontWidth` is `left - 2 * FFontWidth`, which is `<= left`, so the cell is skipped and nothing is drawn. A test should check both cases, plus a tab ahead of the line end (with TabCount 4, "a\t" puts the end cell at column 4).

@@ -57,27 +57,10 @@
                         break;
                     }
                     bool isSelected = selected.X != selected.Y && j >= Math.Max(0, selected.X) && j < selected.Y;
-                    if (j == text.Length)
-                    {
-                        // The cell after the text: the line end, the wrap mark or [EOF].
-                        if (isSelected && x >= left)
-                        {
-                            // The end cell is highlighted only when selected.Y reaches past the
-                            // text, that is, when the line break itself is selected.
-                            FGraphic.FillRectangle(FSelectBackBrush, x, top, FFontWidth, FLineHeight);
-                        }
-                        if (x >= left)
-                        {
-                            DrawEndMark(line.LineEnd, x, y, height);
-                        }
-                        break;
-                    }
-                    char c = text[j];
-                    // A tab fills up to the next stop; with TabCount 4 at column 6 it takes 2
-                    // cells. Characters from space to 127 and from 65377 to 65439 take one cell,
-                    // and every other character, including control characters below space, takes
-                    // two.
-                    int cells = c == '\t' ? FStr.TabCount - column % FStr.TabCount : (c >= ' ' && (c <= 127 || c >= 65377 && c <= 65439)) ? 1 : 2;
+                    // The cell after the text holds the line end, the wrap mark or [EOF] and is one
+                    // cell wide; it is clipped and highlighted like any other cell.
+                    bool atEnd = j == text.Length;
+                    int cells = atEnd ? 1 : CellsOf(text[j], column);
                     // column advances before the visibility test, so characters scrolled off to
                     // the left still move later cells to their right place.
                     column += cells;
@@ -94,6 +77,14 @@
                         FGraphic.FillRectangle(FSelectBackBrush, x, top, w, FLineHeight);
                         brush = FSelectForeBrush;
                     }
+                    if (atEnd)
+                    {
+                        // The end cell is highlighted above only when selected.Y reaches past the
+                        // text, that is, when the line break itself is selected.
+                        DrawEndMark(line.LineEnd, x, y, height);
+                        break;
+                    }
+                    char c = text[j];
                     char token = TNotePadString.LineTokens[j];
                     if (c == ' ')
                     {
@@ -163,6 +154,18 @@
                     font.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many screen cells character c takes when it starts at cell column.
+        /// </summary>
+        private int CellsOf(char c, int column)
+        {
+            // A tab fills up to the next stop; with TabCount 4 at column 6 it takes 2
+            // cells. Characters from space to 127 and from 65377 to 65439 take one cell,
+            // and every other character, including control characters below space, takes
+            // two.
+            return c == '\t' ? FStr.TabCount - column % FStr.TabCount : (c >= ' ' && (c <= 127 || c >= 65377 && c <= 65439)) ? 1 : 2;
         }
 
         /// <summary>
